ExecuteAsync in MupRegisterController is meant to read as the registration sequence, but its early failure exits bury that sequence. Five of them each write out the same Trace log followed by a result built from the options. Two translation tables, one for the server's registration error codes and one for device I/O error types, also sit inline among the steps. Tidy this so the method shows the steps, the failure pattern exists once, and each table can be read on its own. Results, log texts, log levels and their order must stay exactly as they are today.

The method I am changing is a sequence of device and server steps, and most steps have a way to fail. When the package file does not exist, when it cannot be decrypted, when the port is null, when the approval token is refused and when the registration is refused, the code does the same two things: it writes one Trace line through WriteDebugLogAsync, then returns a new MupRegisterResult built from a CallbackResult and this._options. Only the message and the result differ between the five.

That repetition costs more than length. The pairing of log and result is a convention that nothing holds together. Anyone adding a step has to copy both halves, pick the same level and remember to pass the options. Leaving out the log would compile and go unnoticed until someone needed the debug log to explain a failure. I want the pairing stated once.

The second source of noise is the pair of switch statements. The registration failure branch holds a table for error codes -1 to -5 plus a default, and the handling of device I/O errors holds another for Unauthorized, Forbidden and everything else. Both are pure lookups: they read one value and choose one CallbackResult, and they touch no token, callback or cancellation state. Nothing about them needs to live in the middle of the sequence.

So I give the failure pattern a private method, FailAsync, which takes the CallbackResult and the message, logs at Trace and returns the result with the options. Each table becomes a private static method that returns a CallbackResult: MapRegistrationError for the server's codes and MapDeviceIoError for the I/O error types. Making them static says plainly that the choice depends on the argument alone.

I considered having the two mapping methods return a finished MupRegisterResult. That would keep this._options repeated on every case line, which is part of the clutter, and the result could not be handed to FailAsync as a plain reason. Returning the CallbackResult lets the registration branch combine the two: the mapping picks the reason, and FailAsync does the logging and the wrapping.

I also considered throwing a private exception from each failing step and turning it into a result in one place. That would be a larger change in behaviour. The missing file and the failed decryption are handled before the port is opened, and routing them through a shared handler could alter which notices and cleanup happen around them. Plain returns at the same points keep the control flow where it is.

For the device I/O table I do not use FailAsync. That branch logs at Error rather than Trace, and its message carries the exception type and full text. Folding it in would mean adding a level parameter for the sake of one caller, so the log call stays as it stands and only the switch moves out. The return then wraps MapDeviceIoError(ex.getErrorType()) with the options directly.

Take a refused registration with error_code -2. Today the branch logs "[Data Send] Failed to PutAzureRegistrationTokenAsync. error_code : -2" at Trace, enters the switch and returns MupRegister_NcpUsErrorAlreadyExistDiffAppId with the options. With the new lines, MapRegistrationError(-2) gives that same value, FailAsync writes the identical text at Trace, and the caller receives a result built from the same two arguments.

Now take an error_code of -9, which has no case of its own. Today it reaches the default and becomes MupRegister_NcpUsApproveError, the same reason the refused approval token uses. The new method keeps that default, so -9 still ends there, and the log line still shows -9. Keeping the raw number in the message matters, because with a shared reason it is the log that tells an unknown registration code apart from a refused approval.

The order of evaluation shifts slightly in one spot. The mapping now runs before the log is written, because its value is an argument to FailAsync, whereas today the switch runs after the log. Since the mapping only compares a number and returns a constant choice, there is nothing to observe. Inside FailAsync the log is still awaited before the result is constructed, so if writing the log throws, the exception surfaces at the same point in the sequence as it does now.

Each call to FailAsync is awaited in the returning statement rather than handed back as a bare task. The surrounding lambda is async and returns a MupRegisterResult, so it needs the value, and awaiting there also keeps any exception from the log within whatever handling surrounds that step. I keep ConfigureAwait(false) on these awaits, and on the one inside FailAsync, in line with the calls they replace.

One assumption deserves a check at build time: MapRegistrationError takes an int. The existing switch compares error_code with the literals -1 to -5, so it is probably an int already, and GetApprovalTokenAsync probably reports its code the same way. Likewise, getErrorType() is compared only with BrSerioIOException.ErrorType members, so that is the natural parameter type for the other table.

Nothing changes for callers. The commander builds the controller from the device, the settings file data and the options, then awaits ExecuteAsync with its callback and token and returns what it gets. The constructor, that signature and the results all remain, and the three new methods are private. The comments explaining the two tables move with them, so they still sit beside the lines they describe.

A test worth having would pin the two tables through ExecuteAsync: codes -1 to -5 each give their own reason, an unlisted code gives MupRegister_NcpUsApproveError, Unauthorized gives MupRegister_DeviceAuthError, Forbidden gives AdminAccountLocked, and any other type gives MupRegister_NcpUsOpenPortError. The simplest case needs no device conversation: a settings file whose Exists is false should give MupRegister_SourceFilePathError and one Trace line ending in "is not found." The rest probably need a stand-in for the port controller, which is created through a static call, so arranging that is separate work.

@@ -87,9 +87,8 @@
                 // シリアライズされたMUP登録内容.edpkデータを準備する
                 if (!this._settingFileData.Exists)
                 {
-                    await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, $"[File Check] {this._settingFileData.FullName} is not found.")
-                        .ConfigureAwait(false);
-                    return new MupRegisterResult(CallbackResult.MupRegister_SourceFilePathError, this._options);
+                    return await this.FailAsync(CallbackResult.MupRegister_SourceFilePathError, $"[File Check] {this._settingFileData.FullName} is not found.")
+                        .ConfigureAwait(false);
                 }
 
                 string serializedContent;                          // シリアライズされたMUP登録内容
@@ -102,9 +101,8 @@
                 }
                 catch (Exception)
                 {
-                    await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, $"[File Decrypt] Failed to decrypt {this._settingFileData.FullName}.")
-                        .ConfigureAwait(false);
-                    return new MupRegisterResult(CallbackResult.MupRegister_SourceFileEnctyptError, this._options);
+                    return await this.FailAsync(CallbackResult.MupRegister_SourceFileEnctyptError, $"[File Decrypt] Failed to decrypt {this._settingFileData.FullName}.")
+                        .ConfigureAwait(false);
                 }
 
                 // MUP登録用に HTTPS ポートを開く
@@ -118,9 +116,8 @@
                     // Ncp Us 接続確認
                     if (openedPort == null)
                     {
-                        await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, "[Data Send] HTTPS Port could not be opened.")
-                            .ConfigureAwait(false);
-                        return new MupRegisterResult(CallbackResult.MupRegister_NcpUsOpenPortError, this._options);
+                        return await this.FailAsync(CallbackResult.MupRegister_NcpUsOpenPortError, "[Data Send] HTTPS Port could not be opened.")
+                            .ConfigureAwait(false);
                     }
 
                     // From here on ctrlPhnx is non-null, which lets the finally block call the
@@ -136,9 +133,8 @@
 
                     if (!approveResult.success)
                     {
-                        await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, $"[Data Send] Failed to GetApprovalTokenAsync. error_code : {approveResult.error_code}")
-                            .ConfigureAwait(false);
-                        return new MupRegisterResult(CallbackResult.MupRegister_NcpUsApproveError, this._options);
+                        return await this.FailAsync(CallbackResult.MupRegister_NcpUsApproveError, $"[Data Send] Failed to GetApprovalTokenAsync. error_code : {approveResult.error_code}")
+                            .ConfigureAwait(false);
                     }
 
                     // Setting approvalToken is what makes the finally block delete it later, even
@@ -153,28 +149,10 @@
                     var registerResult = await ctrlPhnx.PutAzureRegistrationTokenAsync(approvalToken, serializedContent).ConfigureAwait(false);
                     if (!registerResult.success)
                     {
-                        await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, $"[Data Send] Failed to PutAzureRegistrationTokenAsync. error_code : {registerResult.error_code}")
-                            .ConfigureAwait(false);
-
-                        // The server's error codes -1 to -5 each map to a distinct "already
-                        // exists" result; any other code falls back to the approval error result.
-                        switch (registerResult.error_code)
-                        {
-                            case -1:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsErrorAlreadyExist, this._options);
-                            case -2:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsErrorAlreadyExistDiffAppId, this._options);
-                            case -3:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsErrorAlreadyExistAppIdNotSpecified, this._options);
-                            case -4:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsErrorAlreadyExistDiffProvision, this._options);
-                            case -5:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsErrorAlreadyExistOther, this._options);
-
-                            default:
-                                return new MupRegisterResult(CallbackResult.MupRegister_NcpUsApproveError, this._options);
-                        }
-
+                        // The log keeps the raw error code, because several codes can share one
+                        // result.
+                        return await this.FailAsync(MapRegistrationError(registerResult.error_code), $"[Data Send] Failed to PutAzureRegistrationTokenAsync. error_code : {registerResult.error_code}")
+                            .ConfigureAwait(false);
                     }
 
 
@@ -242,17 +220,7 @@
                     await this.WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{ex.GetType()}] {ex}")
                         .ConfigureAwait(false);
 
-                    // Unauthorized maps to a device authentication error and Forbidden to a locked
-                    // admin account; every other I/O error type is treated as a port-open failure.
-                    switch (ex.getErrorType())
-                    {
-                        case BrSerioIOException.ErrorType.Unauthorized:
-                            return new MupRegisterResult(CallbackResult.MupRegister_DeviceAuthError, this._options);
-                        case BrSerioIOException.ErrorType.Forbidden:
-                            return new MupRegisterResult(CallbackResult.AdminAccountLocked, this._options);
-                        default:
-                            return new MupRegisterResult(CallbackResult.MupRegister_NcpUsOpenPortError, this._options);
-                    }
+                    return new MupRegisterResult(MapDeviceIoError(ex.getErrorType()), this._options);
                 }
                 catch (Exception ex)
                 {
@@ -318,6 +286,67 @@
 
 
         /// <summary>
+        /// 失敗内容をログに出力し、MUP登録処理結果を生成する。
+        /// </summary>
+        /// <param name="result">失敗理由</param>
+        /// <param name="log">ログメッセージ</param>
+        /// <returns>MUP登録処理結果</returns>
+        private async Task<MupRegisterResult> FailAsync(CallbackResult result, string log)
+        {
+            // A step that fails without an unexpected exception is logged at Trace level before
+            // its result is built.
+            await this.WriteDebugLogAsync(SettingLogger.LogLevel.Trace, log)
+                .ConfigureAwait(false);
+            return new MupRegisterResult(result, this._options);
+        }
+
+        /// <summary>
+        /// 登録要求のエラーコードを失敗理由に変換する。
+        /// </summary>
+        /// <param name="errorCode">サーバーのエラーコード</param>
+        /// <returns>失敗理由</returns>
+        private static CallbackResult MapRegistrationError(int errorCode)
+        {
+            // The server's error codes -1 to -5 each map to a distinct "already exists" result;
+            // any other code falls back to the approval error result.
+            switch (errorCode)
+            {
+                case -1:
+                    return CallbackResult.MupRegister_NcpUsErrorAlreadyExist;
+                case -2:
+                    return CallbackResult.MupRegister_NcpUsErrorAlreadyExistDiffAppId;
+                case -3:
+                    return CallbackResult.MupRegister_NcpUsErrorAlreadyExistAppIdNotSpecified;
+                case -4:
+                    return CallbackResult.MupRegister_NcpUsErrorAlreadyExistDiffProvision;
+                case -5:
+                    return CallbackResult.MupRegister_NcpUsErrorAlreadyExistOther;
+                default:
+                    return CallbackResult.MupRegister_NcpUsApproveError;
+            }
+        }
+
+        /// <summary>
+        /// デバイスとの通信エラー種別を失敗理由に変換する。
+        /// </summary>
+        /// <param name="errorType">通信エラー種別</param>
+        /// <returns>失敗理由</returns>
+        private static CallbackResult MapDeviceIoError(BrSerioIOException.ErrorType errorType)
+        {
+            // Unauthorized maps to a device authentication error and Forbidden to a locked admin
+            // account; every other I/O error type is treated as a port-open failure.
+            switch (errorType)
+            {
+                case BrSerioIOException.ErrorType.Unauthorized:
+                    return CallbackResult.MupRegister_DeviceAuthError;
+                case BrSerioIOException.ErrorType.Forbidden:
+                    return CallbackResult.AdminAccountLocked;
+                default:
+                    return CallbackResult.MupRegister_NcpUsOpenPortError;
+            }
+        }
+
+        /// <summary>
         /// ログをファイルに出力する。
         /// </summary>
         /// <param name="level">ログレベル</param>
